The list of quantity promotions in force at the store is decided once, when it is first used, and then stays as it is until the program closes. On a workstation left open overnight, a promotion that ended yesterday is still offered today, and one that starts today, or later in the same day, never appears. ListaGeral and the unit price built on it should follow each promotion's start and end dates while the program runs, without querying the database again. Judging those dates by the workstation clock is acceptable. Otherwise customers are quoted wrong prices.

ListaGeral fills the private static _listaGeral when it is null and returns that same dictionary from then on. The validity test lives entirely in the SQL: the start date, or GETDATE() when it is null, must be at or before GETDATE(), and the end date must be null or on or after today's date. The database therefore answers the question once, for the instant of the first read, and the answer is kept as if it were permanent. The comment says the list holds what is in force today, which is only true on the day it was loaded.

Take a row whose DataValPromocao is 31 May. The program first reads the list at 18:00 on 31 May, so the row passes the filter and enters the dictionary. At 08:00 on 1 June the present getter sees a non-null _listaGeral and hands back the same dictionary, expired row included. With the new getter, the next change has been set to midnight at the latest, so the first access on 1 June regroups the rows, the end date is before the current day, and the row is gone.

The opposite case fails too. A row with DataInicioPromocao at 14:00 today is dropped by the SQL when the first read happens at 09:00, and nothing ever brings it back. Once the query also keeps rows that have not started, the next change for that day becomes 14:00. An access at 13:59 still leaves the row out, and one at 14:00 or later regroups and includes it. For that reason, refreshing only when the day turns would not be enough.

The simplest alternative is to throw the list away at midnight and run the same query again. I decide against it for two reasons. It does nothing for a start time later in the day, and it mixes two clocks: if the workstation runs a few minutes ahead of the server, it reloads while GETDATE() is still on the old day and then keeps yesterday's answer for the whole new day. Running the query on every access avoids that but puts a database call behind a property that screens probably read product by product.

So I keep the single read and move the time-dependent part into memory. The query loses its start condition and still discards what has already ended, the rows stay in _faixasLoja, and EmVigor applies the same two rules against the current time. The cost is that the workstation clock now decides, where the server's clock used to. A badly set workstation would shift the limits, but one clock is then used both for choosing the rows and for deciding when to look again. Rows registered after the first read remain unseen until a restart, exactly as today, because the table is still read only once.

The boundaries need care. The SQL compares the end date with the start of the current day, so a promotion lasts through the whole of its last day even when the column holds midnight; comparing with agora.Date keeps that. A null start or a null end stays open, as before. For the next change I do not add a day to each row's end date, since a far-future date such as 31 December 9999 would overflow DateTime. Every end falls on a day boundary anyway, so the next midnight covers all of them, and only starts before that midnight can bring the moment forward.

Because the dictionary can now be replaced between two reads, RetornaPrecoPromoMult has to change as well. It calls ContainsKey on one read of ListaGeral and indexes a second read, and a promotion ending between the two would raise a key-not-found exception. A single TryGetValue closes that gap and leaves the ProdPreco fallback untouched. Balcao also tests ContainsKey on ListaGeral and indexes it by product; if both happen in sequence there, the same narrow window exists at the instant of a change, and that still has to be checked.

I write the rule and the next-change calculation as private methods, not properties. The public properties of this class are probably mapped to columns by its base class, and an extra one could end up in the SQL it builds. The rebuild always creates a new dictionary, so code already holding the earlier one finishes its work on a consistent set. I assign _listaGeral before _proximaMudanca so that the new limit is never set while the dictionary is still null.

A test should pin the rule at its edges: a row ending today is present, one that ended yesterday is absent, null dates are accepted, and a start exactly at the current instant counts. It should also show a row with a start shortly ahead being absent on the first access and present after that time, within one process. Since the state is static, such a test has to put its rows in the table before anything else reads ListaGeral.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Promoções por quantidade (DETNEW..ProdPromocaoMult): PPromMultiplo unidades por PrecoPromocao,
-    /// por produto e loja. ListaGeral traz, por código de produto, as faixas em vigor na loja.
+    /// por produto e loja. ListaGeral traz, por código de produto, as faixas em vigor na loja no momento
+    /// da consulta.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class ProdPromocaoMult : Gerenciador
@@ -23,20 +24,54 @@
         public DateTime? DataInicioPromocao { get; set; }
         public DateTime? DataValPromocao { get; set; }
 
+        // Faixas da loja lidas do banco, inclusive as que ainda vão começar.
+        private static List<ProdPromocaoMult> _faixasLoja;
+        // Faixas de _faixasLoja em vigor, válidas até _proximaMudanca.
         private static Dictionary<long, List<ProdPromocaoMult>> _listaGeral;
+        private static DateTime _proximaMudanca;
 
         /// <summary>
-        /// Faixas em vigor hoje na loja, lidas do banco no primeiro uso.
+        /// Faixas em vigor agora na loja. O banco é lido só no primeiro uso; depois disso a lista é
+        /// remontada em memória quando uma faixa começa ou o dia vira, pelo relógio da estação.
+        /// Cada remontagem gera um novo dicionário: para testar e ler um produto, use uma só leitura.
         /// </summary>
         public static Dictionary<long, List<ProdPromocaoMult>> ListaGeral
         {
             get
             {
-                if (_listaGeral == null)
-                    _listaGeral = ListT<ProdPromocaoMult>(ProdutoSql.Comando("SELECT * FROM DETNEW..ProdPromocaoMult WHERE CodEmpresa = @CodEmpresa AND COALESCE(DataInicioPromocao, GETDATE()) <= GETDATE() AND (DataValPromocao IS NULL OR DataValPromocao >= CAST(GETDATE() AS date))", "@CodEmpresa", Geral.Geral.NumeroLoja))
+                DateTime agora = DateTime.Now;
+                if (_listaGeral == null || agora >= _proximaMudanca)
+                {
+                    if (_faixasLoja == null)
+                        _faixasLoja = ListT<ProdPromocaoMult>(ProdutoSql.Comando("SELECT * FROM DETNEW..ProdPromocaoMult WHERE CodEmpresa = @CodEmpresa AND (DataValPromocao IS NULL OR DataValPromocao >= CAST(GETDATE() AS date))", "@CodEmpresa", Geral.Geral.NumeroLoja));
+                    _listaGeral = _faixasLoja.Where(p => p.EmVigor(agora))
                         .GroupBy(p => p.CodProduto).ToDictionary(g => g.Key, g => g.ToList());
+                    _proximaMudanca = ProximaMudanca(_faixasLoja, agora);
+                }
                 return _listaGeral;
             }
+        }
+
+        /// <summary>
+        /// A faixa vale a partir de DataInicioPromocao e até o fim do dia de DataValPromocao;
+        /// data nula não limita.
+        /// </summary>
+        private bool EmVigor(DateTime agora)
+        {
+            return (DataInicioPromocao == null || DataInicioPromocao <= agora)
+                && (DataValPromocao == null || DataValPromocao >= agora.Date);
+        }
+
+        /// <summary>
+        /// Próximo momento em que as faixas em vigor podem mudar: o primeiro início ainda hoje
+        /// ou, se não houver, a virada do dia, quando as faixas vencem.
+        /// </summary>
+        private static DateTime ProximaMudanca(List<ProdPromocaoMult> faixas, DateTime agora)
+        {
+            DateTime viradaDoDia = agora.Date.AddDays(1);
+            return faixas.Where(p => p.DataInicioPromocao > agora && p.DataInicioPromocao < viradaDoDia)
+                .Select(p => p.DataInicioPromocao.Value)
+                .DefaultIfEmpty(viradaDoDia).Min();
         }
 
         public static List<ProdPromocaoMult> Buscar(long codProduto)
@@ -72,8 +107,10 @@
         public static float RetornaPrecoPromoMult(ProdutoGeral produto, int quantidade)
         {
             if (quantidade <= 0) quantidade = 1;
-            List<ProdPromocaoMult> faixas = ListaGeral.ContainsKey(produto.BProduto.CodProduto) ? ListaGeral[produto.BProduto.CodProduto]
-                : new List<ProdPromocaoMult> { new ProdPromocaoMult { PPromMultiplo = Math.Max(produto.BProdPreco.PPromMultiplo, 1), PrecoPromocao = produto.BProdPreco.PrecoPromocao } };
+            // Uma só leitura de ListaGeral: a lista pode ser remontada entre duas leituras.
+            List<ProdPromocaoMult> faixas;
+            if (!ListaGeral.TryGetValue(produto.BProduto.CodProduto, out faixas))
+                faixas = new List<ProdPromocaoMult> { new ProdPromocaoMult { PPromMultiplo = Math.Max(produto.BProdPreco.PPromMultiplo, 1), PrecoPromocao = produto.BProdPreco.PrecoPromocao } };
             float total = RetoraPrecoProm(produto, quantidade, faixas);
             return total == 0 ? produto.BProdPreco.PrecoVenda : total / quantidade;
         }
